When the space type selection is opened for one particular type, the step-by-step choices are limited to that type, but the free-text search still offers every in-app type. A user can therefore pick a type that doesn't belong to the kind of space they are adding. Search should offer only types of the requested kind. Without a requested kind, search should keep covering all in-app types.

The selection offers two ways to reach a type, and they disagree about what may be picked. FilterOptions starts from data, drops rows without a group, sub-group or name, and then, if type_rmd_space_type is set, keeps only rows of that type. Search also starts from data, but it goes straight to ranking and never looks at type_rmd_space_type. The comment on data even says so: GetSelection and Search see all in-app types. RmdTypeSpaceTypeListPage opens RmdSpaceListPage with a chosen type key, so a user who has already settled on a kind is probably the normal case here. A space created from an unrelated search hit would probably not even appear in the list they started from.

Take a filter of "A" and two in-app rows that both rank above zero for the text "wall", one with type "A" and one with type "B". Today the steps can only lead to the "A" row, while Search returns both, and the "B" row even comes first if it ranks higher. With the new lines, Search returns only the "A" row. If the filter is null or empty, both rows come back in descending ranking order, exactly as now.

I want the rule stated once, so I am adding a selectable_data property that returns data unchanged when the filter is null or empty and otherwise narrows it by type. FilterOptions and Search both start from it. Copying the condition into Search would be shorter, but two copies are how the two paths would drift apart again. Putting the filter into data itself is also tempting, but GetSelection reads data too, and resolving an id that has already been chosen is a different question from what to offer. I leave that lookup on the full in-app set.

In FilterOptions only the order of the conditions changes: the type check now runs before the group, sub-group and name checks. All of them are plain filters, so the resulting rows and their order stay the same. I am deliberately not bringing the completeness checks into Search. A row without a sub-group can be found by text today and should remain so, provided it has the right type. Search also stays lazy, because the extra Where only runs on enumeration. One consequence is intended: text that matches only other types now gives an empty result when a filter is set, instead of hits the steps would never offer.

A test should cover Search with a filter and matching rows of two types, with the filter null and with it empty, and with text that matches only the other type. It should also check that a row of the right type without a sub-group is still found, and that FilterOptions gives the same options for a filtered division state as before. The comments on data and Search have to change as well, since the present one would become false for Search.

@@ -187,8 +187,24 @@
         }
 
         /// <summary>
+        /// The rows offered to the user, both in the step-by-step states and in the search: all
+        /// in-app rows, or only those of type_rmd_space_type when that filter is set.
+        /// </summary>
+        IEnumerable<ListTypeRmdSpaceModel> selectable_data
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(type_rmd_space_type))
+                    return data;
+
+                return data.Where(row => row.type_rmd_space_type == type_rmd_space_type);
+            }
+        }
+
+        /// <summary>
         /// Re-reads the cached rows on every access and keeps only those with in_app == 1. It does
-        /// not apply type_rmd_space_type, so GetSelection and Search see all in-app types.
+        /// not apply type_rmd_space_type, so GetSelection resolves an id among all in-app types;
+        /// use selectable_data for anything that is offered to the user.
         /// </summary>
         IEnumerable<ListTypeRmdSpaceModel> data
         {
@@ -215,11 +231,7 @@
         /// </summary>
         protected override ImmutableArray<Option> FilterOptions(SelectState state, Dictionary<string, string> values)
         {
-            var valid_rows = data.Where(row => !String.IsNullOrEmpty(row.type_rmd_space_group) && !String.IsNullOrEmpty(row.type_rmd_space_group_sub) && !String.IsNullOrEmpty(row.type_rmd_space_name));
-            if (!String.IsNullOrEmpty(type_rmd_space_type))
-            {
-                valid_rows = valid_rows.Where(t => t.type_rmd_space_type == type_rmd_space_type);
-            }
+            var valid_rows = selectable_data.Where(row => !String.IsNullOrEmpty(row.type_rmd_space_group) && !String.IsNullOrEmpty(row.type_rmd_space_group_sub) && !String.IsNullOrEmpty(row.type_rmd_space_name));
             IEnumerable<Option> options;
             if (state.Name == "division")
             {
@@ -307,7 +319,9 @@
         /// <summary>
         /// Text is lower-cased and split on space, comma and semicolon, with blanks dropped; "Wall,
         /// shelf" becomes ["wall", "shelf"]. Rows ranking above zero are returned best first as
-        /// long-text options. The query is lazy, so it runs when the caller enumerates it.
+        /// long-text options. With a type filter set, only rows of that type are searched, as in
+        /// the step-by-step states; rows lacking a group, sub-group or name can still be found.
+        /// The query is lazy, so it runs when the caller enumerates it.
         /// </summary>
         public override Task<IEnumerable<Option>> Search(String search_text)
         {
@@ -315,7 +329,7 @@
             var search_options = GetSearchOptions();
 
             return Task.FromResult(
-                data
+                selectable_data
                 .Select(row => { var ranking = row.SearchRanking(search_terms, search_options); return ranking > 0 ? new { row, ranking } : null; })
                 .Where(x => x != null)
                 .OrderByDescending(x => x.ranking)
